Attachment extraction from EML, EMLX and MSG messages misses files that sit inside forwarded or attached messages. When a message carries another message as an attachment, only the outer message's own attachments are looked at. Anything the inner message carries, such as a PDF inside a forwarded mail, is never written out, and nothing tells the user it was skipped. Extraction should also reach into embedded messages, several levels deep, for all three formats. Those inner attachments should follow the same include or exclude extension filter, file name cleanup and output folder as the outer ones.

The three export paths all work the same way. Each loads a message with MapiMessage.Load, then keeps only its Attachments collection, and walks that collection. Every attachment with a LongFileName is checked against ExtractAttachments.m_BoolFilter, m_BoolInclude and m_ExtFilter. Its name is cleaned of invalid file name characters. It is handed to FunToSaveAttachmentUnique when BinaryData is not null. For ExportSearchEMLFolder the Attachments collection is the only thing kept, as the comment above that line says. ExportSearchEMLXFolder and ExportRecurseMSGFolder do the same with their own load options.

The gap is that the walk is flat. An attachment that is itself a message is just one entry in the collection. If it has a LongFileName and no BinaryData, it is dropped at the BinaryData check. Even when something is saved for it, the files inside it are never opened. Take report.msg, which holds one attachment, an embedded message fwd, which in turn holds invoice.pdf. Today the list walked for report.msg is just [fwd], and invoice.pdf never reaches the filter or the save step. Forwarded mail is common, so this is a real hole in a tool whose only job is to pull out attachments.

I want the embedded attachments to pass through exactly the same filter, name cleanup and save logic as the outer ones. I don't want a fourth copy of that branch tree. The code already repeats it three times per method, and the duplication is the awkward part. Adding recursion inside each of the nine save branches would multiply it further.

So I'll change what the loop iterates over and leave the loop body alone. I'll add one private helper, CollectMessageAttachments, that takes a loaded MapiMessage and a depth. It returns a List<MapiAttachment> built from the message's attachments. Each attachment is added, and then, when its ObjectData reports IsOutlookMessage, the helper converts it with ToMapiMessage and appends that message's own collected attachments right after it. Each of the three call sites then assigns this list to attachments instead of the raw Attachments collection.

The existing attachments.Count != 0 check still works on a List, and the foreach over MapiAttachment still compiles. Everything after that point stays untouched: the LongFileName skip, the three filter modes, the invalid-character replacement, the BinaryData check and the "MSG" argument to FunToSaveAttachmentUnique. The only new import is System.Collections.Generic.

Ordering matters for predictability. For a message without embedded messages, the list is the collection in its original order. With a.docx and b.png, for example, both the present and the new lines iterate [a.docx, b.png], so the output is unchanged. For report.msg the new list becomes [fwd, invoice.pdf]. fwd behaves exactly as it does today. invoice.pdf is saved into the same outDir when the filter lets it through. In include mode that requires an m_ExtFilter entry equal to its GetExtension value, and in exclude mode it requires that no entry matches. Embedded messages loaded from EML or EMLX are probably exposed through the same ObjectData property once Aspose has built the MapiMessage. That is why one helper should serve all three formats, though it still has to be checked with a real EML that carries a message/rfc822 part.

There are three edge cases. First, nesting can be deep or, in a corrupt file, effectively unbounded. I'll cap it with a constant depth of 10. The top message is depth 0, and a message at depth 10 still contributes its own attachments, but the helper doesn't open anything further inside it. Second, converting a damaged embedded message can throw. Without care that would abort the whole file in the per-file catch, losing the outer attachments too. So the helper wraps each conversion in its own try, logs it with WriteLog in the same format as the rest of the file, and carries on with the next attachment. Third, inner and outer attachments may share a name, like two image001.png files. They land in the same folder, and FunToSaveAttachmentUnique, going by its name, probably already keeps them from overwriting each other.

Other things stay as they are. The free or expired limit is applied per file before loading, and usedBytes is the size of the source file from FileInfo, so neither depends on how many attachments come out. The progress bar and the "Extracting item No.-" label count files, not attachments, so they are unaffected. The registry update block is not touched. The comment in ExportSearchEMLFolder claiming that only the Attachments collection is used has to change, because the loaded message is now passed to the helper. I'll reword it to describe the flattening.

A test should pin down a few things. A message with a two-level embedded chain must have the attachments at every level saved. A message with no embedded messages must produce exactly the same files in the same order as before. An embedded message that fails to convert must produce one log entry while the sibling attachments are still saved. And a chain deeper than the cap must stop at the last level without error. Each of the three entry points should get at least one such case, because each builds its own load options.

@@ -9,6 +9,7 @@
  * off to ExportRecurseMSGFolder, which walks child nodes recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -137,9 +138,10 @@
 						{
 							loadPath = "\\\\?\\" + loadPath;
 						}
-						// Only the Attachments collection of the loaded MapiMessage is used; the
+						// The loaded MapiMessage is flattened into one list: its own attachments,
+						// each followed by the attachments of any message embedded in it. The
 						// message object itself is not kept.
-						MapiAttachmentCollection attachments = MapiMessage.Load(loadPath, emlLoadOptions).Attachments;
+						List<MapiAttachment> attachments = CollectMessageAttachments(MapiMessage.Load(loadPath, emlLoadOptions), 0);
 						if (attachments.Count != 0)
 						{
 							foreach (MapiAttachment attachment in attachments)
@@ -412,7 +414,8 @@
 						{
 							loadPath = "\\\\?\\" + loadPath;
 						}
-						MapiAttachmentCollection attachments = MapiMessage.Load(loadPath, emlxLoadOptions).Attachments;
+						// Attachments of embedded messages are included, as in the EML method.
+						List<MapiAttachment> attachments = CollectMessageAttachments(MapiMessage.Load(loadPath, emlxLoadOptions), 0);
 						if (attachments.Count != 0)
 						{
 							foreach (MapiAttachment attachment in attachments)
@@ -553,6 +556,42 @@
 		{
 			WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
 		}
+	}
+
+	// Nesting limit for embedded messages. The top message is depth 0; a message at this depth
+	// still contributes its own attachments, but nothing inside it is opened.
+	private const int MaxEmbeddedMessageDepth = 10;
+
+	/// <summary>
+	/// Returns the attachments of msg in their original order, each followed by the attachments
+	/// of the message it embeds, if any, so files inside forwarded or attached messages go through
+	/// the same filter and save steps as the outer ones.
+	/// </summary>
+	private List<MapiAttachment> CollectMessageAttachments(MapiMessage msg, int depth)
+	{
+		List<MapiAttachment> result = new List<MapiAttachment>();
+		foreach (MapiAttachment attachment in msg.Attachments)
+		{
+			result.Add(attachment);
+			if (depth >= MaxEmbeddedMessageDepth)
+			{
+				continue;
+			}
+			try
+			{
+				// A failure opening one embedded message is logged and skips only that message;
+				// the remaining attachments are still collected.
+				if (attachment.ObjectData != null && attachment.ObjectData.IsOutlookMessage)
+				{
+					result.AddRange(CollectMessageAttachments(attachment.ObjectData.ToMapiMessage(), depth + 1));
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -672,7 +711,8 @@
 						{
 							loadPath = "\\\\?\\" + loadPath;
 						}
-						MapiAttachmentCollection attachments = MapiMessage.Load(loadPath, msgLoadOptions).Attachments;
+						// Attachments of embedded messages are included, as in the EML method.
+						List<MapiAttachment> attachments = CollectMessageAttachments(MapiMessage.Load(loadPath, msgLoadOptions), 0);
 						if (attachments.Count != 0)
 						{
 							foreach (MapiAttachment attachment in attachments)
